The single run reward screen has only five item slots, and any item reward past the fifth is dropped before it is displayed. A player who earns seven different items sees five and gets no hint of the other two. Every item reward should appear: when there are more than fit, the slots should cycle through the rest by themselves, a group at a time, and start over after the last. Cycling should wait until the treasure box animation is over, stop on close or redo, and pick up again when the player returns to the screen. Results of five items or fewer should look as they do now.

The loss happens in ConvertRewardListToBar. It computes rewardNum as the smaller of the list's count and RewardBar_SlotNum, which is 5, and creates the bar with that size. Whatever stands at index 5 or later in iRewardList never reaches the bar, and the bar is the only thing DisplayRewardItem reads. Nothing records that something was left out, so the screen cannot even say that more exists.

DisplayRewardItem has no notion of an offset either. It walks m_RewardItemFrame, uses the slot index directly as the index into m_RewardDataBar.RewardList, and calls SetEmpty on the frames past the end. So lifting the cap alone achieves nothing: a longer RewardList would still have only its first entries drawn. Both halves have to change together, with the bar carrying everything and the display choosing which window of it to draw.

Take seven item rewards. Under the present lines rewardNum is 5, so the sixth and seventh are gone. With the cap removed rewardNum is 7. Assuming at least five frames, the page size is 5 and the page count is (7 + 4) / 5, which is 2 in integer arithmetic. The first page shows indices 0 to 4. The second shows indices 5 and 6 and empties the remaining slots, and after that the index wraps back to 0.

With exactly five rewards the count is (5 + 4) / 5, which is 1, so no cycle starts and the slots are drawn once, as today. An empty list gives (0 + 4) / 5, which is 0. That is also not above 1, so nothing starts and every frame is set empty. The modulo in the cycle is reached only when the count was above 1 at the start, so an empty list does not lead to a division by zero there.

The other obvious way is to add more slots. That means changing the prefab behind m_SpriteItemPos and m_ItemNameAy, and it only moves the limit to another number. Next and previous buttons would need new prefab objects as well, and they would do nothing until somebody wires them up. Turning the pages on a timer needs no new scene object and works with whatever layout is bound today, so I prefer it.

For the page size I take the smaller of RewardBar_SlotNum and the number of frames. The present code relies on the cap in a quiet way: it writes m_ItemNameAy[i] for every frame that has a reward, and with at most five rewards it never goes past the fifth label. If a prefab had more frames than labels, dropping the cap without limiting the page would index past the label array. Limiting the page to five keeps that property, and frames beyond the page size are set empty, as they are today.

The drawing of a single slot moves into its own method with the same steps: the item ID and count go to SetIndianaRewardItem, the item data is looked up, the name is shortened to four characters with an ellipsis when it is longer, and the colours and text are set before the label is switched on. All name labels are still hidden before a page is drawn. That matters more now, because a short last page would otherwise keep names from the page before it.

The cycle is a coroutine started through CoroutineMgr. I do not want to assume how the object returned by StartCoroutineEx can be cancelled, so I use a serial number instead. Stopping increments it, each cycle remembers the value it started with, and after every wait it compares the two and quits if they differ. Starting always stops first, so two start requests in a row leave only the newer cycle alive. The older one wakes once, sees a different serial and ends without drawing.

The start belongs in DisplayDynamicValue, but not in every case. When IsGetShard is true, that method opens UI3DTreasureAct with TreasureBox_React as its end callback. Turning pages underneath that animation is pointless, so in that case the start waits for the callback, which already re-enables the close button. In the other case it starts immediately. Either way the first page has already been drawn by DisplayRewardItem, so the slots are never blank while waiting.

Returning to the screen needs care. OnOpenUI returns early when m_HasShown is true, which is probably the route taken when another screen on top is closed and this one comes back. OnCloseUI now stops the cycle, and if it also runs when the screen is merely covered, an early return without a restart would freeze the slots on one page. So the early return now starts the cycle again. Because the page index is kept, it carries on from the page that was showing and gives that page a full interval.

Stopping only in OnCloseUI would be too late for some paths. OnClick_CloseUI may start a coroutine that leads away from this screen, and probably some time passes before the screen itself is closed; a page turn in between could touch objects that are already going away. So the close handler stops the cycle first. In OnCloseUI I stop it whatever the base method returns, because a cycle that outlives the screen is worse than one that pauses.

Redo has a similar gap. Redo_Hunt sends a request and waits for a new result, and Redo_Find hides m_UIRootObj and restarts the game. In both, a running cycle would keep redrawing the old rewards, or run while the reward bar is being replaced. Each stops the cycle at the point where the redo really goes ahead. In Redo_Hunt that is inside the CanReHunt branch, so a refused redo leaves the pages turning. When the new result is drawn, DisplayRewardItem resets the index to 0, so a redo never opens on the second page of a shorter list.

Each page stays for two seconds, held in a named constant beside the slot number. The wait is a WaitForSeconds, so it follows the game's time scale. Nothing public changes its signature: the program still opens this screen through UIs.OpenUI and still calls ReceiveProtocol_RedoResult, and neither call has to pass anything new. One assumption to check is that no other reader of IndianaRewardDataBar depends on the five-entry cap; since m_RewardDataBar is a private field here, that is unlikely.

A test should pin the boundary first: five rewards give one page and no cycle, six give two pages with a single item on the second. It should then check that seven rewards wrap back to the first page, and that names from a full page do not linger on a short one. The lifecycle deserves cases too: no page turn after close or after an accepted redo, only one live cycle after two starts in quick succession, and no page turn before TreasureBox_React when a shard is won.

@@ -25,6 +25,7 @@
 public class UIIndianaSingleRunReward : UIController
 {
     const int RewardBar_SlotNum = 5;
+    const float RewardPage_ShowLength = 2.0f;
 
     const float AdditionalWaitTime = 0.2f;
     const float ModelAttack_Length = 0.172f;
@@ -82,6 +83,10 @@
     uint m_RewardMoney;
     bool m_HasLvUp;
 
+    int m_RewardPageIndex = 0;
+    // Changes on every start and stop, a paging process with an old serial ends itself.
+    int m_RewardPageSerial = 0;
+
     readonly Vector3 ModelSettlePos_Left = new Vector3(-300f, -160f, 0);
     readonly Vector3 ModelSettlePos_Right = new Vector3(250f, -160f, 0);
 
@@ -118,6 +123,7 @@
 
         if (m_HasShown)
         {
+            StartRewardPaging();
             return;
         }
 
@@ -141,6 +147,7 @@
     }
     protected override bool OnCloseUI(params object[] paramList)
     {
+        StopRewardPaging();
         return base.OnCloseUI(paramList);
     }
 
@@ -219,6 +226,10 @@
             m_BtnClose.enabled = false;
             UIs.OpenUI<UI3DTreasureAct>(new UI3DTreasureAct.EndCallBack(TreasureBox_React));
         }
+        else
+        {
+            StartRewardPaging();
+        }
 
         m_HasShown = true;
     }
@@ -226,6 +237,7 @@
     void TreasureBox_React()
     {
         m_BtnClose.enabled = true;
+        StartRewardPaging();
     }
 
     void DisplayCenterMessage()
@@ -243,42 +255,95 @@
 
     void DisplayRewardItem()
     {
+        StopRewardPaging();
+        m_RewardPageIndex = 0;
+        DisplayRewardPage();
+    }
+
+    void DisplayRewardPage()
+    {
         for (int i = 0; i < m_ItemNameAy.Length; i++)
         {
             m_ItemNameAy[i].SetActive(false);
         }
 
-        string itemName = string.Empty;
+        int pageSize = Query_RewardPageSize();
+        int pageStart = m_RewardPageIndex * pageSize;
         for (int i = 0; i < m_RewardItemFrame.Length; i++)
         {
-            UIItemFrame itemFrame = m_RewardItemFrame[i];
-
-            if (i < m_RewardDataBar.RewardList.Length)
-            {
-                ushort itemID = m_RewardDataBar.RewardList[i].itemId;
-                ushort itemCount = (ushort)m_RewardDataBar.RewardList[i].parameters[1];
-                itemFrame.SetIndianaRewardItem(itemID, itemCount);
-
-                ItemData itemData;
-                if (Singleton<Data>.Inst.itemData.TryGetValue(itemID, out itemData))
-                {
-                    itemName = Text.Get(itemData.name);
-                    if (itemName.Length > 4)
-                    {
-                        itemName = string.Format("{0}{1}{2}{3}...",
-                            itemName[0], itemName[1], itemName[2], itemName[3]);
-                    }
-
-                    m_ItemNameAy[i].color = Consts.Unity_Rare_ColorAy[(byte)itemData.color];
-                    m_ItemNameAy[i].effectColor = Consts.Unity_Rare_ColorAy[(byte)itemData.color];
-                    m_ItemNameAy[i].text = itemName;
-                    m_ItemNameAy[i].SetActive(true);
-                }
+            int rewardIndex = pageStart + i;
+            if (i < pageSize && rewardIndex < m_RewardDataBar.RewardList.Length)
+            {
+                DisplayRewardSlot(i, m_RewardDataBar.RewardList[rewardIndex]);
             }
             else
             {
-                itemFrame.SetEmpty();
-            }
+                m_RewardItemFrame[i].SetEmpty();
+            }
+        }
+    }
+
+    void DisplayRewardSlot(int iSlotIndex, RewardData iRewardData)
+    {
+        ushort itemID = iRewardData.itemId;
+        ushort itemCount = (ushort)iRewardData.parameters[1];
+        m_RewardItemFrame[iSlotIndex].SetIndianaRewardItem(itemID, itemCount);
+
+        ItemData itemData;
+        if (Singleton<Data>.Inst.itemData.TryGetValue(itemID, out itemData))
+        {
+            string itemName = Text.Get(itemData.name);
+            if (itemName.Length > 4)
+            {
+                itemName = string.Format("{0}{1}{2}{3}...",
+                    itemName[0], itemName[1], itemName[2], itemName[3]);
+            }
+
+            UILabel nameLabel = m_ItemNameAy[iSlotIndex];
+            nameLabel.color = Consts.Unity_Rare_ColorAy[(byte)itemData.color];
+            nameLabel.effectColor = Consts.Unity_Rare_ColorAy[(byte)itemData.color];
+            nameLabel.text = itemName;
+            nameLabel.SetActive(true);
+        }
+    }
+
+    // Never more than RewardBar_SlotNum, there are only that many name labels.
+    int Query_RewardPageSize()
+    {
+        return Mathf.Min(RewardBar_SlotNum, m_RewardItemFrame.Length);
+    }
+    int Query_RewardPageCount()
+    {
+        int pageSize = Query_RewardPageSize();
+        return (m_RewardDataBar.RewardList.Length + pageSize - 1) / pageSize;
+    }
+
+    // Continues from the current page, and does nothing when one page is enough.
+    void StartRewardPaging()
+    {
+        StopRewardPaging();
+
+        if (Query_RewardPageCount() > 1)
+        {
+            CoroutineMgr.StartCoroutineEx(RewardPagingProcess(m_RewardPageSerial));
+        }
+    }
+    void StopRewardPaging()
+    {
+        m_RewardPageSerial++;
+    }
+    IEnumerator RewardPagingProcess(int iSerial)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(RewardPage_ShowLength);
+            if (iSerial != m_RewardPageSerial)
+            {
+                yield break;
+            }
+
+            m_RewardPageIndex = (m_RewardPageIndex + 1) % Query_RewardPageCount();
+            DisplayRewardPage();
         }
     }
 
@@ -467,6 +532,7 @@
 
     public void OnClick_CloseUI()
     {
+        StopRewardPaging();
         m_StageAwardControl.Show(false);
         m_HasShown = false;
         m_NeedRedoEffect = false;
@@ -510,6 +576,7 @@
         if (m_ReHuntNotice == EReHuntNoticeType.CanReHunt)
         {
             m_HasShown = false;
+            StopRewardPaging();
             SendProtocol_ReHunt();
         }
         else
@@ -527,6 +594,7 @@
         m_HasShown = false;
         m_UIRootObj.SetActive(false);
 
+        StopRewardPaging();
         UIs.GetUI<UIIndiana>().m_IndianaFindTreasureUI.RestartGame_Rush();
     }
 
@@ -666,7 +734,8 @@
     }
     IndianaRewardDataBar ConvertRewardListToBar(List<RewardData> iRewardList)
     {
-        int rewardNum = iRewardList.Count >= RewardBar_SlotNum ? RewardBar_SlotNum : iRewardList.Count;
+        // Keep every reward, the display splits them into pages.
+        int rewardNum = iRewardList.Count;
         IndianaRewardDataBar rewardBar = new IndianaRewardDataBar(rewardNum);
         for (int i = 0; i < rewardNum; i++)
         {
